In the mall purchase screen, filling the item grid again for the sub-type that is already on screen throws away the player's place. The list jumps back to the top and the stored ItemIndex is selected, so the detail panel probably leaves the item the player was reading, which is easy to miss just before buying.

When the same listing is filled again, keep the clicked item selected and the list scrolled where it was, as far as the new items allow. Picking a sub-type, or a changed ItemIndex, must still start at ItemIndex from the top.

RefreshSelectMallItems treats every call as a first visit. It releases the old item panels, asks the logic for the items of the given buy type, type and sub-type, builds new panels, calls ResetPosition on m_uiScrollViewItems and finishes with SelectOneItem(m_aUiMallLogic.ItemIndex). Nothing in that sequence asks whether the grid was already showing the same listing, or which item the player had clicked in it.

The method is public, and the mall designer calls it with all three values, separately from its call to Refresh. That call is probably made whenever item data arrives, so a second call for the listing on screen is an ordinary event. For that second call, both the scroll reset and the jump to ItemIndex are wrong from the player's point of view.

Take a listing of 20 items with ItemIndex 0, where the player has scrolled down and clicked the item at index 7. A second call with the same three values now rebuilds the 20 panels, returns the list to the top and selects index 0. With the new lines, the call recognises the listing, moves the scroll view back to where it was and selects index 7.

Two facts are therefore needed between calls: which listing the grid shows, and what was clicked last. For the listing I store the buy type, the type and the sub-type, plus a flag saying that these values are valid. For the click I store the CMallItemInfo and its position in the grid. OnItemClick is the right place to record the click, because it is also what fills the detail panel, so the remembered item is the last one clicked.

OnItemClick only receives the item today, not its position. The callback that sets up each panel already has nIndex, so the click handler can be a small lambda that passes nIndex along with the item. The method is private, so changing its signature affects only that assignment. Recording happens before the check on the detail panel, so a screen without a detail panel keeps its place too.

Finding the same item again needs some care, because I do not know whether the logic hands back the same objects or fresh ones. If the clicked object is in the new list, its new index is certainly right, even after a reorder. If it is not, the old index is only a reasonable guess when the number of items is unchanged. If the count differs as well, guessing could quietly select a neighbouring item, so I fall back to ItemIndex, exactly as today.

With the numbers above, suppose a refill brings 19 new objects instead of 20. The clicked object is not found and 19 differs from 20, so index 0 is selected. If the logic reuses its objects and only the item at index 3 has gone, the clicked object is found at index 6 and stays selected. The remaining weak case is a refill with the same count but new objects in a different order, where index 7 may hold another item. An identifier on the item would solve that, but I do not want to assume the name of a member I have not checked.

Starting a new visit must behave as it does now. OnSubTypeSelected is the callback for a picked sub-type, so it forgets the place before it sends the request. Refresh probably ends in that same callback, by clicking the remembered toggle, and it would then also start at ItemIndex from the top. I consider that correct, because opening the screen on a particular item depends on it. Clicks on the old items while the request is under way do no harm, since the listing flag is already false and the next fill ignores them.

One more route has to keep working. A caller could change ItemIndex and call RefreshSelectMallItems directly, without any sub-type being picked. Keeping the old selection would then ignore an explicit wish to show another item. I therefore store the ItemIndex that was in force when the listing was shown, and the place is kept only while the logic still reports the same value.

For the scroll view, skipping ResetPosition on a repeated fill looks simpler, but a shorter list could then leave the view beyond its last row. I keep the call, because it also makes NGUI measure the new content. After it I use MoveRelative with the difference between the old and the current local position, which moves the clip area together with the transform. RestrictWithinBounds(true) then pulls the view back at once if the new list ends earlier. The scroll position is kept even when the clicked item has gone, since the player is still reading the same list.

Another option is to leave the existing panels alive and call Setup on them with the new items, which would preserve toggles and scrolling by itself. It depends on whether a UiMallItemPanel tolerates a second Setup without Release, and a changed item count would still need a rebuild path. Rebuilding as now and restoring the place touches only this class and gives one path for all cases.

Order matters inside RefreshSelectMallItems. ReleaseItemList becomes the place where the memory is cleared, so that the cleared grid and the forgotten place cannot drift apart. The old item, index, panel count and scroll position must therefore be read before it runs. The listing is marked as shown again only when the new list has at least one entry. After a null or empty answer, the next fill starts at ItemIndex from the top.

The comment above the final selection says that the stored ItemIndex is re-selected whenever the list is long enough, and the summary at the top of the file says the same in short. Both become false, so I reword them. The selection still runs when no items came back, and SelectOneItem still receives ItemIndex in every case where no place is kept.

A test should fill one listing twice with a click on index 7 in between, and expect index 7 and an unchanged scroll position. It should repeat that with the same objects reordered, with a shorter list of new objects, with a changed ItemIndex, and with a sub-type picked in between; the last two must select ItemIndex and start at the top. The short list deserves a look in the running screen as well. If the released panels are destroyed only at the end of the frame, NGUI might still measure them, although the existing ResetPosition call has the same exposure.

@@ -4,8 +4,10 @@
  * m_traMallInfoPosition and subscribes to item updates, so Init must run before Setup. Setup
  * remembers the buy type, rebuilds the toggles from dicMallMenuList and clicks the one at the
  * remembered TypeIndex/SubTypeIndex. Selecting a sub-type asks the logic to request items, and
- * RefreshSelectMallItems rebuilds the grid from GetMallItemsByType and selects ItemIndex. Clicking
- * an item shows it in the detail panel, and Release undoes the subscription and frees all panels.
+ * RefreshSelectMallItems rebuilds the grid from GetMallItemsByType. A new listing starts at
+ * ItemIndex from the top; a listing that is already on screen keeps the clicked item and the scroll
+ * position where the new items allow it. Clicking an item shows it in the detail panel, and Release
+ * undoes the subscription and frees all panels.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -69,6 +71,27 @@
 		private System.Collections.Generic.List<UiMallItemPanel>	m_ltShopItems;
 
         private UiMallItemDetialPanel m_aUiMallItemDetialPanel;
+
+        /// <summary>
+        /// True while the grid shows the listing described by the m_nShown fields. It turns false
+        /// as soon as a sub-type is picked, even before the new items arrive.
+        /// </summary>
+        private bool m_bListingShown = false;
+        private int m_nShownBuyType;
+        private int m_nShownType;
+        private int m_nShownSubType;
+
+        /// <summary>
+        /// ItemIndex of the logic when the listing was shown; a different value later means that
+        /// another item has been asked for.
+        /// </summary>
+        private int m_nShownItemIndex;
+
+        /// <summary>
+        /// The item clicked last in the grid and its position there, -1 for none.
+        /// </summary>
+        private CMallItemInfo m_aSelectedItem;
+        private int m_nSelectedIndex = -1;
 
         #endregion
 
@@ -294,6 +317,8 @@
 
         private void OnSubTypeSelected(int _nType, int _SubType)
         {
+            // Picking a sub-type is a new visit, so the items that arrive start at ItemIndex.
+            ForgetPlace();
             // The enum is passed as an int, together with the clicked type and sub-type.
             SetupItemList((int)m_eLastType, _nType, _SubType);
         }
@@ -310,6 +335,15 @@
         /// </summary>
         public void RefreshSelectMallItems(int _BuyType, int _nType, int _nSubType)
         {
+            // The player's place is read before ReleaseItemList, which forgets it.
+            bool bKeepPlace = IsShownListing(_BuyType, _nType, _nSubType);
+            CMallItemInfo aKeptItem = m_aSelectedItem;
+            int nKeptIndex = m_nSelectedIndex;
+            int nOldCount = m_ltShopItems != null ? m_ltShopItems.Count : 0;
+            Vector3 vOldPosition = m_uiScrollViewItems != null ? m_uiScrollViewItems.transform.localPosition : Vector3.zero;
+            // Stays -1 unless the clicked item can be selected again.
+            int nSelectIndex = -1;
+
             // The old item panels are released first so repeated calls do not add items on top of
             // the old ones.
             ReleaseItemList();
@@ -326,7 +360,7 @@
                     {
                         aPanel.UiLogic = UiLogic;
                         aPanel.Init();
-                        aPanel.EventOnItemClick = OnItemClick;
+                        aPanel.EventOnItemClick = (aClickedInfo) => OnItemClick(nIndex, aClickedInfo);
                         // 'as' passes null for any entry that is not a CMallItemInfo.
                         aPanel.Setup(ltMallItemInfos[nIndex] as CMallItemInfo);
                     }
@@ -339,15 +373,70 @@
                 if (m_uiScrollViewItems != null)
                 {
                     m_uiScrollViewItems.ResetPosition();
-                }
-            }
-            // Runs even when no items came back, so the stored ItemIndex is re-selected whenever
-            // the list has enough entries.
-            SelectOneItem(m_aUiMallLogic.ItemIndex);
+                    if (bKeepPlace && ltMallItemInfos.Count > 0)
+                    {
+                        RestoreScrollPosition(vOldPosition);
+                    }
+                }
+                if (bKeepPlace)
+                {
+                    // The old position is only trusted while the number of items is unchanged.
+                    if (nOldCount == ltMallItemInfos.Count)
+                    {
+                        nSelectIndex = nKeptIndex;
+                    }
+                    // Finding the clicked object itself is better, it may have moved.
+                    for (int i = 0; aKeptItem != null && i < ltMallItemInfos.Count; i++)
+                    {
+                        if (object.ReferenceEquals(ltMallItemInfos[i], aKeptItem))
+                        {
+                            nSelectIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                m_bListingShown = ltMallItemInfos.Count > 0;
+                m_nShownBuyType = _BuyType;
+                m_nShownType = _nType;
+                m_nShownSubType = _nSubType;
+                m_nShownItemIndex = m_aUiMallLogic.ItemIndex;
+            }
+            // Runs even when no items came back. Without a kept item the stored ItemIndex is
+            // selected whenever the list has enough entries.
+            SelectOneItem(nSelectIndex >= 0 ? nSelectIndex : m_aUiMallLogic.ItemIndex);
+        }
+
+        /// <summary>
+        /// True if the grid already shows this listing and no other item has been asked for since.
+        /// </summary>
+        private bool IsShownListing(int _BuyType, int _nType, int _nSubType)
+        {
+            return m_bListingShown
+                && m_nShownBuyType == _BuyType
+                && m_nShownType == _nType
+                && m_nShownSubType == _nSubType
+                && m_nShownItemIndex == m_aUiMallLogic.ItemIndex;
+        }
+
+        private void ForgetPlace()
+        {
+            m_bListingShown = false;
+            m_aSelectedItem = null;
+            m_nSelectedIndex = -1;
+        }
+
+        private void RestoreScrollPosition(Vector3 vPosition)
+        {
+            // MoveRelative moves the clip area together with the transform.
+            m_uiScrollViewItems.MoveRelative(vPosition - m_uiScrollViewItems.transform.localPosition);
+            // A shorter list may end before the old position.
+            m_uiScrollViewItems.RestrictWithinBounds(true);
         }
 
         private void ReleaseItemList()
         {
+            ForgetPlace();
             // Each panel is released before ClearPanelList drops it.
             NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiMallItemPanel> updatePanel = (aPanel, nIndex) =>
                 {
@@ -370,8 +459,12 @@
         /// The detail panel is re-initialised on every click before it is filled with the clicked
         /// item.
         /// </summary>
-        private void OnItemClick(CMallItemInfo aMallItemInfo)
-        {
+        private void OnItemClick(int nIndex, CMallItemInfo aMallItemInfo)
+        {
+            // Remembered so that filling the same listing again can select this item.
+            m_aSelectedItem = aMallItemInfo;
+            m_nSelectedIndex = nIndex;
+
             if (m_aUiMallItemDetialPanel != null && aMallItemInfo != null)
             {
                 m_aUiMallItemDetialPanel.UiLogic = UiLogic;
